When a script method exposed as an enumerable goes wrong partway, the failure is hard to trace. The error for a bad VM state gives only the state, not which method was enumerated or how far it got. A yielded value that cannot be read as the element type fails without that context, and calling MoveNext again resumes past the bad value. Current also keeps the previous element after a failure.

Both errors should identify the method and the number of elements delivered. An unreadable value should raise InvalidOperationException with the cause attached, repeatedly until Reset. Current should be cleared on any failure. Healthy sequences must behave as before.

MoveNext has three outcomes today. It continues the VM if it is in the Yield state, then returns false on Complete, pops a value into _current on Yield, or throws "vm state {0} not valid within an enumerator" for anything else. The last two are where a script author's mistake surfaces, and neither tells the reader which script method was running or where in the sequence it stopped.

The state error is the simpler case. Suppose a method yields three values and then stops in a state that prints as Blocked. The fourth MoveNext throws "vm state Blocked not valid within an enumerator", and that is all. If several enumerables are being walked, nothing in that text separates them. I want the same sentence to stay at the front, because it is accurate and somebody may search for it, followed by the method and the count, so it ends with "after 3 elements".

The pop is the more interesting case. The element type T is fixed on the C# side while the script yields whatever it likes, so PopSingle<T> is the point where the two meet. I expect it to throw when the value does not fit, though exactly what it throws has to be checked in TeakVm. Whatever comes out today passes straight through, with no mention of the method or the position. Worse, nothing in MoveNext records that the read failed. Unless the pop itself changes the VM state, a second MoveNext finds Yield, calls Continue and moves on as though the bad element had never existed.

Take an enumerator over int whose method yields 1, 2, a piece of text, then 4. Under the present lines the first two calls deliver 1 and 2. If the pop rejects the text, the third call throws and Current still reads 2. A fourth call resumes the script and may well deliver 4, or something worse if the rejected value is still on the VM's stack. With the new lines the third call throws an InvalidOperationException starting "yielded value could not be read as System.Int32:", followed by the underlying message, the method and "after 2 elements". The fourth call throws the same message again, and Current is 0 after both.

I considered checking the type myself before popping, by popping an object and testing it against T. That would be wrong if PopSingle<T> performs conversions, such as between numeric types, since I would start rejecting values that work today. Catching around the pop leaves the decision about what is acceptable exactly where it is. The try block holds only that one call, so an unrelated exception is not mislabelled as a read failure.

The wrapper has to keep the original exception, because its stack trace and type are the best evidence of what the pop objected to. The way this file uses Assert.CreateException takes a format and an argument, with no place for a cause, so I use InvalidOperationException with the inner exception for this case. That changes the exception type seen by anyone who catches a failed pop directly, and the task accepts it. The state error stays with Assert.CreateException, so its type does not move.

I deliberately do not wrap Continue. An exception escaping from there is most likely the script's own error, and callers may be catching it by type. It keeps flowing out untouched. The only difference on that path is that Current no longer holds the previous element, because I clear _current at the very start of MoveNext instead of only in the Complete branch. That single assignment covers the state error, the failed pop and an exception out of Continue, and it makes the assignment under Complete redundant.

To make the read failure stick, I keep the caught exception in a field and check it before touching the VM. The element count only goes up after a successful pop, so a repeated failure reports the same position as the first one. The state error needs no such memory: a state that is neither Yield nor Complete skips Continue and falls through to the throw on the next call as well, as it does today.

Reset has to drop both pieces of bookkeeping, otherwise an enumerator could never be reused after a bad value, and the count would run on from the previous pass. I clear them after CallImmediate, not at the top. If finding or calling the invoker throws while recovering from a bad value, the enumerator then goes on refusing instead of running a half-prepared VM. The constructor also goes through Reset, and the fields' default values suit that first pass.

Two formatting details matter. The method text and the inner message can contain braces, so the finished message goes to Assert.CreateException as the argument to "{0}", never as the format itself. The method is printed through whatever SymbolInfo gives as its string form. I assume that names the method usefully, and it should be checked, since a type without its own string form would print only its type name.

EnumeratorInvokeCodegen refers to the open generic type through typeof, so the constructor and public members of TeakEnumerableThread must keep their shape, and they do. Tests should pin down a clean sequence that ends with false, a bad state after a known number of elements, and an unreadable value in the middle. For the last, they should check the inner exception, the identical message on a second call, the default in Current, and a full fresh pass after Reset.

@@ -3,6 +3,9 @@
  * next element. Each enumerator owns a fresh VM bound to the given fork. Reset puts that VM in the
  * Yield state with the parameters pushed and the method's invoker called. As a result, the first
  * MoveNext continues the VM exactly as every later MoveNext does.
+ *
+ * Failures raised by the enumerator itself name the method and the number of elements delivered
+ * so far. Exceptions that escape from the running script are passed on unchanged.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,12 @@
 
             T _current;
 
+            // Elements delivered since the last Reset, used to locate failures
+            int _numDelivered;
+
+            // Set when a yielded value could not be read as T. Blocks MoveNext until Reset
+            Exception _readError;
+
             public ImplInternal(TeakEnumerableThread<T> owner)
             {
                 _owner = owner;
@@ -65,12 +74,22 @@
             }
 
             /// <summary>
-            /// Resumes the VM if it stopped at a yield, then reads the state it reached. Complete
-            /// ends the sequence and clears Current. Yield pops the yielded value into Current. Any
+            /// Clears Current, resumes the VM if it stopped at a yield, then reads the state it
+            /// reached. Complete ends the sequence. Yield pops the yielded value into Current. Any
             /// other state, such as a block or crash, throws because an enumerator cannot wait.
+            /// A yielded value that cannot be read as T throws InvalidOperationException, and so
+            /// does every later call until Reset, so that the bad element is never skipped.
             /// </summary>
             public bool MoveNext()
             {
+                // Cleared up front so that a failure never leaves the previous element in place
+                _current = default(T);
+
+                if (_readError != null)
+                {
+                    throw CreateReadException();
+                }
+
                 if (_vm.State == TeakVm.States.Yield)
                 {
                     _vm.Continue();
@@ -78,22 +97,49 @@
 
                 if (_vm.State == TeakVm.States.Complete)
                 {
-                    _current = default(T);
                     return false;
                 }
 
                 if (_vm.State == TeakVm.States.Yield)
                 {
-                    _current = _vm.PopSingle<T>();
+                    try
+                    {
+                        _current = _vm.PopSingle<T>();
+                    }
+                    catch (Exception e)
+                    {
+                        _readError = e;
+                        throw CreateReadException();
+                    }
+
+                    _numDelivered++;
                     return true;
                 }
 
-                throw Assert.CreateException("vm state {0} not valid within an enumerator", _vm.State);
+                var problem = string.Format("vm state {0} not valid within an enumerator", _vm.State);
+
+                // Passed as an argument since the text itself may contain braces
+                throw Assert.CreateException("{0}", AddContext(problem));
+            }
+
+            Exception CreateReadException()
+            {
+                var problem = string.Format(
+                    "yielded value could not be read as {0}: {1}", typeof(T), _readError.Message);
+
+                return new InvalidOperationException(AddContext(problem), _readError);
+            }
+
+            string AddContext(string problem)
+            {
+                return string.Format(
+                    "{0} (method '{1}', after {2} elements)", problem, _owner._method, _numDelivered);
             }
 
             /// <summary>
             /// State is forced to Yield after the VM reset so that the first MoveNext calls
-            /// Continue. Parameters are pushed in order before the method is called.
+            /// Continue. Parameters are pushed in order before the method is called. An earlier
+            /// read failure is forgotten only once the method has been called again.
             /// </summary>
             public void Reset()
             {
@@ -105,6 +151,9 @@
                 }
                 var invoker = _owner._runtime.GetMethodInvoker(_owner._method);
                 _vm.CallImmediate(invoker);
+
+                _numDelivered = 0;
+                _readError = null;
             }
         }
 
